A stored routing profile packs the vehicle, the route type, the engine and the graphhopper server into one value. The only help for reading it back is two masks. The engine mask also covers the server bits, so a profile for one of the graphhopper servers does not compare equal to the plain graphhopper engine. Changing one half by hand can leave old bits behind.

Please offer a safe way to read the vehicle half, the engine and the chosen graphhopper server, and to replace either half while keeping the other. Stored values and the existing flag names must stay as they are.

OptionFlags is one int that carries several independent choices. The summary describes two halves, vehicle and route type in the low 16 bits and the engine in the high bits, and VehicleMask and EngineMask cut the value along that line. The high half is really two things, though. OpenSource, HopperOpentopomap and HopperLocal each combine EngineGraphhopper with one more bit, and that extra bit says which server to ask rather than which engine to use.

That is where the masks mislead. EngineMask is 0xFFFF0000, so it keeps the server bits together with the engine bit. A natural comparison such as (flags & EngineMask) == EngineGraphhopper holds for a bare graphhopper profile and fails for every profile that names a server. HasFlag(EngineGraphhopper) gives the right answer for that one question, but it does not help code that wants to switch on the engine or compare the engines of two profiles.

Take HopperOpentopomap | VehicleHiking, which is 0x40041000. With the present masks the high half is 0x40040000, which is not EngineGraphhopper (0x40000), and nothing in the enum names the difference. With the new methods, GetEnginePart gives 0x40000, GetGraphhopperServer gives 0x40040000, which equals HopperOpentopomap directly, and GetVehiclePart gives 0x1000. The caller compares against members that already exist and does no bit arithmetic of its own.

Writing has the matching trap. If someone moves a profile from OpenSource to HopperLocal by or-ing the new server in, the result is 0xA0040000, and HasFlag then says yes to both servers. WithEnginePart clears the whole high half first, so the same move gives 0x80040000 and the low half survives. WithVehiclePart is the mirror image: on 0x40041000 with VehiclePublic it gives 0x40042000, with no leftover hiking bit. Both methods mask their argument as well, so a complete profile can be passed as the source of just one half.

I put this in a small static class of extension methods and leave the enum members alone. The obvious alternative is a third mask beside VehicleMask and EngineMask. But a new member turns up in Enum.GetValues and Enum.GetNames, and any code that builds a list from them would meet it. Whether such code exists still has to be checked, but a private constant in the class avoids the question altogether. I derive that constant from the three server members with EngineGraphhopper taken out, which gives 0xE0000000 without a second literal to keep in step. Narrowing EngineMask itself is out of the question, because existing users of it would silently get a different result.

I keep the low half whole rather than separating vehicle from route type. The summary treats them as one part, and a name like RouteTypeTruckFast sits right beside VehicleHiking and VehiclePublic under the same mask. Deciding which of those bits is purely a route type would be a guess about what the engines expect, so GetVehiclePart returns everything under VehicleMask and its comment says so.

A few edges need a defined answer. EngineNone is a bit of its own, 0x10000, so a profile that explicitly has no engine is distinct from one where no engine bit is set; GetEnginePart returns EngineNone for the first and NoFlags for the second. GetGraphhopperServer returns NoFlags when the graphhopper bit is missing, even if a stray server bit is set, because that bit means nothing on its own. When graphhopper is set without a server it returns EngineGraphhopper, so the two situations remain distinguishable. HopperLocal uses the sign bit, which makes such profiles negative as int; the new code therefore tests against zero with == and never with a greater-than comparison.

Existing callers are unaffected. Code that asks HasFlag(OptionFlags.VehicleWalking), as the routing code does, sees the same members with the same values, and stored settings and routes read back exactly as before. The comments in the enum do need to change along with the class, since the summary speaks of the high bits as if they held only the engine, and the two masks say nothing about what they include. Someone reaching for EngineMask should learn there that the server bits come with it.

A test should pin down the three server members: each one gives EngineGraphhopper from GetEnginePart and itself from GetGraphhopperServer. It should also check that the vehicle part or-ed with the high half under EngineMask rebuilds any profile, that replacing one half leaves the other bit for bit equal, and that moving from OpenSource to HopperLocal leaves only the local server set. HopperLocal deserves a case in each group because of its sign bit, and so do NoFlags and EngineNone, to keep the two kinds of nothing apart.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Routing profile flags: the vehicle and route type in the low 16 bits, the engine in the high bits.
+    /// The top three bits choose the graphhopper server. Use OptionFlagsParts to take a value apart.
     /// The values are stored in the settings and in routes: keep them.
     /// </summary>
     [Flags]
@@ -26,6 +27,7 @@
         VehicleHiking = 0x1000,
         VehiclePublic = 0x2000,
         RouteTypeTruckFast = 0x4000,
+        // the whole low half: vehicle and route type
         VehicleMask = 0xFFFF,
 
         // names the OEM configurations use
@@ -34,6 +36,7 @@
         Truck = VehicleTruck,
         Moped = VehicleScooter,
 
+        // a bit of its own: not the same as a value without any engine bit
         EngineNone = 0x10000,
         EngineOffroad = 0x20000,
         EngineGraphhopper = 0x40000,
@@ -48,11 +51,12 @@
         FlagNaviErweitert = 0x8000000,
         Mapbox = 0x10000000,
 
-        // graphhopper servers
+        // graphhopper servers: the engine bit and one server bit, choose only one
         OpenSource = EngineGraphhopper | 0x20000000,
         HopperOpentopomap = EngineGraphhopper | 0x40000000,
         HopperLocal = EngineGraphhopper | unchecked((int)0x80000000),
 
+        // the whole high half: engine and graphhopper server
         EngineMask = unchecked((int)0xFFFF0000),
     }
 
@@ -85,4 +89,50 @@
         AvoidUTurns = OptionAvoidUTurns,
         GetAlternatives = AlternativeRoutes,
     }
+
+    /// <summary>
+    /// Reads and replaces the parts of a routing profile value.
+    /// </summary>
+    public static class OptionFlagsParts
+    {
+        // not a member of OptionFlags: code that lists the members would find it there
+        private const OptionFlags GraphhopperServerMask =
+            (OptionFlags.OpenSource | OptionFlags.HopperOpentopomap | OptionFlags.HopperLocal)
+            & ~OptionFlags.EngineGraphhopper;
+
+        /// <summary>The vehicle and route type, without engine and server.</summary>
+        public static OptionFlags GetVehiclePart(this OptionFlags flags)
+        {
+            return flags & OptionFlags.VehicleMask;
+        }
+
+        /// <summary>The engine without the graphhopper server; NoFlags if no engine bit is set.</summary>
+        public static OptionFlags GetEnginePart(this OptionFlags flags)
+        {
+            return flags & OptionFlags.EngineMask & ~GraphhopperServerMask;
+        }
+
+        /// <summary>
+        /// The graphhopper server (OpenSource, HopperOpentopomap, HopperLocal), EngineGraphhopper
+        /// if no server is chosen, NoFlags if the engine is not graphhopper.
+        /// </summary>
+        public static OptionFlags GetGraphhopperServer(this OptionFlags flags)
+        {
+            if ((flags & OptionFlags.EngineGraphhopper) == 0)
+                return OptionFlags.NoFlags;
+            return flags & (OptionFlags.EngineGraphhopper | GraphhopperServerMask);
+        }
+
+        /// <summary>Replaces vehicle and route type, keeps engine and server.</summary>
+        public static OptionFlags WithVehiclePart(this OptionFlags flags, OptionFlags vehicle)
+        {
+            return (flags & OptionFlags.EngineMask) | (vehicle & OptionFlags.VehicleMask);
+        }
+
+        /// <summary>Replaces engine and server, keeps vehicle and route type.</summary>
+        public static OptionFlags WithEnginePart(this OptionFlags flags, OptionFlags engine)
+        {
+            return (flags & OptionFlags.VehicleMask) | (engine & OptionFlags.EngineMask);
+        }
+    }
 }
